The ring counter only ends a level when the ring count is exactly equal to that level's target at the moment it is polled. If a player collects two rings between polls, or the count otherwise goes past the target, the level can never be completed. Once it does complete, the check keeps running and rewrites the win record several times a second. The ten nearly identical branches also make targets hard to read and change. Completion should trigger when the count reaches or passes the target, and happen only once. Saved win data and last-level behaviour must stay as they are.

Today CheckRingCount is a chain of ten branches. Each one compares ringCount with a hard-coded number and reads PlayerPrefs "Level". When both match, it sets gamePlayMenu.IsLevelCompleted and, for levels 1 to 9, saves the level number as "LevelWin" and calls PlayerPrefs.Save. The last branch, for level 10 with 25 rings, only sets IsLevelCompleted. The comment above the chain already admits the weakness: only exact equality counts, so a count that has passed the target when it is polled never matches.

That weakness is real. The check runs every 0.2 s through InvokeRepeating, and ringCount is a public field that other objects raise. GlowRingController increments it through the static instance. Nothing stops two increments from landing between polls, and nothing stops a stray extra ring after the target. Take level 2. If ringCount goes from 7 straight to 9 before the next poll, the branch "ringCount ==8" never fires, and the player is stuck in a level that should be won. With a reached-or-passed comparison, 9 against a target of 8 completes the level and stores LevelWin 2.

The second problem is what happens after a match. Nothing stops the repeating invoke. On level 3, a count of exactly 10 sets IsLevelCompleted and writes and saves LevelWin on every poll for as long as the count stays at 10. With the comparison relaxed to reached-or-passed, this would happen on every poll forever, not just while the count stays at 10. So the change has to make completion a one-time event. I use a private levelCompleted flag that guards the method, plus CancelInvoke("CheckRingCount") to stop the polling that Start set up. I keep the flag even with the cancel, because a direct call to CheckRingCount must also stay idempotent.

For the structure, the code suggests two options. One is to keep the chain and swap every == for >=. That is ten edits that all have to agree, and the targets would still be scattered through the branches. The other is a single lookup, which I prefer. The targets become a private static readonly array, { 5, 8, 10, 12, 15, 18, 19, 21, 24, 25 }, indexed by level minus one. The comment already says these equal LevelManager.TotalCheckPoints, so I keep that remark next to the array. I also add a public static GetRingTarget(int level) that returns the target, or -1 for a level outside 1 to 10. That gives tests and UI a way to ask for the goal without copying the numbers. I leave the array private so nobody can change the targets from outside.

Levels outside the table have to behave as they do now. With "Level" at 0, because it was never saved, or at 11, no branch of the present chain matches and nothing happens. In the new code GetRingTarget returns -1, the method returns early, and polling keeps going. That matches the current behaviour, and a level changed later in the scene can still complete.

The last level needs care. The present branch for level 10 does not write LevelWin, and saved progress probably relies on that, since there is no eleventh level to unlock. So I write LevelWin only when level is less than ringTargets.Length. Level 10 with 25 rings sets IsLevelCompleted and saves nothing, exactly as now. Level 9 with 24 rings still stores LevelWin 9 and calls Save. The stored key and its values do not change, so existing save data reads the same. I also rewrite the header comment. It says the count must equal the target and describes the save without the last-level exception, and both become false or incomplete, so it now says "reaches or passes", notes that the last level records no LevelWin, and says polling stops after completion. The comment inside the method that warns about exact equality goes away with the chain it described.

Callers keep what they use. ringCount stays a public int, instance is still set in Start, and gamePlayMenu is still looked up through the "GPM" tag. The 5 s delay and 0.2 s interval in Start stay the same. The existing tests that set ringCount to one below a level's target and then increment it still land exactly on the target, which is covered by reaching it.

The one visible difference for callers is intended. A count past the target now completes the level, where before it silently never did. After completion, a later drop in ringCount does not undo anything, because polling has stopped. No code lowers the count as far as I can tell, but that still has to be checked.

Tests should pin down several cases. Overshoot: level 2 with ringCount 9 completes and stores LevelWin 2. A count one below the target does not complete. Level 10 completes without touching LevelWin. A level of 0 or 11 never completes. Calling CheckRingCount twice after completion saves only once. GetRingTarget should also be checked against the ten values and against -1 at both ends of the range.

@@ -1,8 +1,9 @@
 /*
  * Counts rings and signals level completion. ringCount is public and instance is exposed
  * statically so that other objects can raise it. CheckRingCount polls every 0.2 s after a 5 s
- * delay. When the count equals the target for the saved Level, it sets IsLevelCompleted on the
- * GamePlayMenu found through the GPM tag and saves the level number as LevelWin.
+ * delay. When the count reaches or passes the target for the saved Level, it sets
+ * IsLevelCompleted on the GamePlayMenu found through the GPM tag and, for every level but the
+ * last, saves the level number as LevelWin. Completion happens once; polling stops afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public static RingCounter instance;
 	public GamePlayMenu gamePlayMenu;
 	public int ringCount;
+
+	// Ring targets for levels 1 to 10; they match LevelManager.TotalCheckPoints for each level.
+	private static readonly int[] ringTargets = { 5, 8, 10, 12, 15, 18, 19, 21, 24, 25 };
+	private bool levelCompleted;
 
 
 	void Start() {
@@ -27,50 +32,38 @@
 	}
 
 
+	// Returns the ring target for a level, or -1 when the level has no target.
+	public static int GetRingTarget(int level) {
+		if (level < 1 || level > ringTargets.Length) {
+			return -1;
+		}
+		return ringTargets[level - 1];
+	}
+
+
 	private void CheckRingCount() {
 
 
-		// The targets match LevelManager.TotalCheckPoints for each level (5, 8, 10, 12, 15, 18,
-		// 19, 21, 24, 25). Only exact equality counts, so a count that is already past the target
-		// when polled does not match.
-		if (ringCount==5 && PlayerPrefs.GetInt("Level")==1) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",1);
+		// Once the level is completed there is nothing left to check.
+		if (levelCompleted) {
+			return;
+		}
+
+		int level = PlayerPrefs.GetInt("Level");
+		int target = GetRingTarget(level);
+		// A level without a target never completes. The count only has to reach the target,
+		// so rings collected between two polls cannot skip past it.
+		if (target < 0 || ringCount < target) {
+			return;
+		}
+
+		levelCompleted = true;
+		CancelInvoke("CheckRingCount");
+		gamePlayMenu.IsLevelCompleted=true;
+		// The last level unlocks nothing further, so it records no LevelWin.
+		if (level < ringTargets.Length) {
+			PlayerPrefs.SetInt ("LevelWin",level);
 			PlayerPrefs.Save ();
-		} else if (ringCount ==8 && PlayerPrefs.GetInt("Level")==2) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",2);
-			PlayerPrefs.Save ();
-		} else if (ringCount ==10 && PlayerPrefs.GetInt("Level")==3) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",3);
-			PlayerPrefs.Save ();
-		} else if (ringCount == 12 && PlayerPrefs.GetInt("Level")==4) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",4);
-			PlayerPrefs.Save ();
-		} else if (ringCount == 15 && PlayerPrefs.GetInt("Level")==5) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",5);
-			PlayerPrefs.Save ();
-		} else if (ringCount == 18 && PlayerPrefs.GetInt("Level")==6) {
-			gamePlayMenu.IsLevelCompleted=true; 
-			PlayerPrefs.SetInt ("LevelWin",6);
-			PlayerPrefs.Save ();
-		} else if (ringCount == 19 && PlayerPrefs.GetInt("Level")==7) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",7);
-			PlayerPrefs.Save ();
-		} else if (ringCount == 21 && PlayerPrefs.GetInt("Level")==8) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",8);
-			PlayerPrefs.Save ();
-		} else if (ringCount == 24 && PlayerPrefs.GetInt("Level")==9) {
-			gamePlayMenu.IsLevelCompleted=true;
-			PlayerPrefs.SetInt ("LevelWin",9);
-			PlayerPrefs.Save ();
-		}   else if (ringCount== 25 && PlayerPrefs.GetInt("Level")==10) {
-			gamePlayMenu.IsLevelCompleted=true;
 		}
 
 	}
